The three highlight frames around the Apply, Save and Undo buttons are sized and positioned, but the form has no way to actually show one of them. They always end up hidden, and repositioning them hides them again. That would also wipe out any highlight that was showing.

The form needs to be able to point at exactly one of these buttons, or at none. A highlight that is showing should stay in place, correctly placed, whenever the frames are repositioned. When the user switches the step-by-step help off, any highlight should disappear along with it.

Today `positionHighLitePanels` does two jobs in one pass. It computes a frame for each of `btnApplyEdit`, `btnSave` and `btnUndo`, growing each button's bounds by a `margin` of 2 on every side. It then sets `Visible = false` on all three of `panelHighlight1`, `panelHighlight2` and `panelHighlight3` and invalidates the form. The comment admits the frames "are meant to be shown one at a time later". Nothing in these lines provides that "later": there is no single place that shows one frame and keeps the other two hidden.

There is a second, quieter problem. The method is probably called whenever the layout settles, and it unconditionally hides everything. Suppose code elsewhere sets `panelHighlight2.Visible = true` and the frames are positioned again afterwards. The highlight is lost without anyone asking for that. The method cannot preserve visibility because the form does not remember which frame is meant to be lit.

My plan is to give the form that memory: a private field holding 0 for "none" or 1 to 3 for the Apply, Save and Undo frames. A small method will take such a number, record it, and set each panel's `Visible` from it. At most one frame is ever lit, and choosing a frame turns off any other. Asking for 0 hides them all, which is also the default. The field starts at 0, so a first call to `positionHighLitePanels` still leaves every frame hidden, exactly as now.

I also considered letting callers set `Visible` on the panels directly, as the current code does. That is how the "one at a time" rule gets broken: two frames end up lit, or a frame is lit that the next repositioning silently switches off. A single entry point keeps the rule and the remembered state in one place. I also considered a boolean per panel. That allows states the design rules out, namely two or three frames lit at once, so a single number fits better.

For the number I accept only 0 through 3. Any other value throws `ArgumentOutOfRangeException` rather than being clamped. Silently mapping 7 to "none" or to frame 3 would hide a caller's mistake. An out-of-range number is a programming error, not something the user can cause.

Since I am touching the placement code anyway, the three near-identical blocks of four assignments collapse into one helper. It takes a frame, a button and the margin, and repeats the same arithmetic. Both parameters are typed as `Control`, because only `Left`, `Top`, `Width` and `Height` are used, and that avoids guessing the designer's exact panel type. The numbers do not change. The comment's example still holds: a 75x23 button at (10,10) gives a frame at (8,8) of 79x27, because 10 − 2 = 8 and 75 + 2·2 = 79. `positionHighLitePanels` then places the three frames and calls the new show method with the remembered number. That call does the `Invalidate`, so the explicit `this.Invalidate()` moves into it rather than being lost. The comment about the frames starting hidden becomes false as written, so I reword it: they are hidden unless one was chosen, and the chosen one stays lit at its new position.

Here are two cases. At start-up the remembered value is 0, and the old and new code behave the same: three frames placed, three hidden, form invalidated. In the second case the form has lit the Save frame with the number 2, and then the frames are repositioned. Under the present lines `panelHighlight2.Visible` becomes false and the user loses the pointer. Under the new lines frame 2 is placed around `btnSave`'s current bounds and stays visible, while frames 1 and 3 stay hidden.

The third piece concerns the help options. `stepTips_HelpFormOptionsChange` stores `e.DontShowHelpForm` into `appSettings.doNotShowStepByStepHelp` and writes the settings. The highlight frames are a step-by-step aid. If the user turns that help off, a leftover frame pointing at a button is stale guidance. So when `DontShowHelpForm` is true, after the write, the handler asks for frame 0. When it is false nothing changes: I do not re-light a frame, because which step to show is the help form's decision, not this handler's. The settings write stays exactly where it was, so the choice is still persisted even if the form closes without saving.

Regarding other callers, `positionHighLitePanels` is called from the helpers part of this partial class, and its name and signature stay the same. The new field and methods are private, which matters in a partial class spread across several files. I pick names built on the existing "HighLite" spelling to avoid clashing with anything declared in the sibling parts. The tests that construct and dispose `frmImgTest` are unaffected, since construction and `Dispose` are not touched.

A test should pin down several things. After positioning with nothing chosen, all three panels are hidden. After choosing 2, only `panelHighlight2` is visible, and it is still the only one visible after repositioning. Choosing 0 hides everything. Choosing -1 or 4 throws and leaves the previous state intact, because the range check runs before the field is written. A help-options change with "don't show" set clears any lit frame. The frame geometry should be checked against the 2-pixel margin arithmetic so the refactoring is known to keep the numbers.

@@ -41,6 +41,12 @@
             // Writing right away keeps the "don't show help" choice even if the form closes
             // without saving.
             appSettings.write();
+            // With the step help turned off, a highlight left around a button would be stale
+            // guidance, so any lit frame is cleared.
+            if (e.DontShowHelpForm)
+            {
+                showHighLitePanel(0);
+            }
         }
 
         // Sets the display size to that of the original pane and updates the images.
@@ -52,29 +58,45 @@
             imageDisplay.updateImages();
         }
 
-        // Places the highlight panels around their buttons and hides them.
+        // Which highlight frame is showing: 0 for none, 1 to 3 for the Apply, Save and Undo buttons.
+        private int highLitePanelShown = 0;
+
+        // Places the highlight panels around their buttons and keeps only the chosen one visible.
         private void positionHighLitePanels()
         {
             // Each frame is the button's bounds grown by this margin on every side. For example, a
             // 75x23 button at (10,10) gets a 79x27 frame at (8,8).
             int margin = 2;
-            panelHighlight1.Left = btnApplyEdit.Left - margin;
-            panelHighlight1.Top = btnApplyEdit.Top - margin;
-            panelHighlight1.Width = btnApplyEdit.Width + margin * 2;
-            panelHighlight1.Height = btnApplyEdit.Height + margin * 2;
-            panelHighlight2.Left = btnSave.Left - margin;
-            panelHighlight2.Top = btnSave.Top - margin;
-            panelHighlight2.Width = btnSave.Width + margin * 2;
-            panelHighlight2.Height = btnSave.Height + margin * 2;
-            panelHighlight3.Left = btnUndo.Left - margin;
-            panelHighlight3.Top = btnUndo.Top - margin;
-            panelHighlight3.Width = btnUndo.Width + margin * 2;
-            panelHighlight3.Height = btnUndo.Height + margin * 2;
-            // The frames are sized here but start hidden; they are meant to be shown one at a time
-            // later.
-            panelHighlight1.Visible = false;
-            panelHighlight2.Visible = false;
-            panelHighlight3.Visible = false;
+            placeHighLitePanel(panelHighlight1, btnApplyEdit, margin);
+            placeHighLitePanel(panelHighlight2, btnSave, margin);
+            placeHighLitePanel(panelHighlight3, btnUndo, margin);
+            // The frames are hidden unless one has been chosen; a chosen frame stays lit at its
+            // new position.
+            showHighLitePanel(highLitePanelShown);
+        }
+
+        // Sets a highlight frame to the button's bounds grown by the margin on every side.
+        private void placeHighLitePanel(Control frame, Control button, int margin)
+        {
+            frame.Left = button.Left - margin;
+            frame.Top = button.Top - margin;
+            frame.Width = button.Width + margin * 2;
+            frame.Height = button.Height + margin * 2;
+        }
+
+        // Shows exactly one highlight frame (1 = Apply, 2 = Save, 3 = Undo) or none (0), and
+        // remembers the choice so repositioning keeps it.
+        private void showHighLitePanel(int which)
+        {
+            if (which < 0 || which > 3)
+            {
+                throw new ArgumentOutOfRangeException("which", which, "The highlight number must be from 0 to 3.");
+            }
+
+            highLitePanelShown = which;
+            panelHighlight1.Visible = (which == 1);
+            panelHighlight2.Visible = (which == 2);
+            panelHighlight3.Visible = (which == 3);
             this.Invalidate();
         }
 
